With natural rotation on, the missile turns to face its velocity every frame. When that velocity is zero or nearly zero, for example while it rests on the ground waiting for its damage delay, it snaps to a default facing and Unity logs warnings. It should keep its last facing instead.

When `isNaturalRotation` is set, both `SetInitialPositionAndVelocity` and `onUpdate` assign `Quaternion.LookRotation(rigidiBodyCache.velocity)` without checking the velocity. Unity cannot build a look rotation from a zero vector. In that case it returns the identity rotation and logs a "viewing vector is zero" message. The missile can probably come to rest in one of two ways. It can land on the background and sit under the constant downward force until `damageDelay` runs out, which is when the explosion is already showing. Or the ballistic helper can probably hand back a zero launch velocity when start and aim points coincide. In either case the visible projectile flips to the identity orientation, and a warning is logged every frame it stays still.

The fix is to apply the facing only when the velocity has a usable direction, and otherwise leave `trans.rotation` alone. Keeping the last valid facing looks natural, because it is the direction the missile was travelling when it stopped. Both call sites need the same rule. Rather than copy the test into each, I move the "natural rotation" step into one private helper that both the launch setup and `onUpdate` call. The cut-off is a squared-speed constant of 0.0001, which means a speed of 0.01. That is far below any real flight speed, so moving missiles turn exactly as they do now.

For example, at velocity (0, 0, 0) the current code sets the rotation to identity and logs a warning. With the change, the rotation stays whatever it was, and nothing is logged. At velocity (0, -5, 5) the squared speed is 50, which passes the check, so the missile looks along (0, -5, 5) as before. When `isNaturalRotation` is false, nothing touches the rotation, same as today. The comment on `onUpdate` needs updating to say that the missile keeps its facing while at rest.

A test should check three things:
- A missile launched with a zero velocity keeps its initial rotation.
- A resting missile stops producing look-rotation warnings.
- A normal flight still aligns the missile with its velocity.

@@ -13,6 +13,11 @@
 public class AcHeroActionMissileObject : AcHeroActionDetonatableObject
 {
 	private const float GravityOverride = 20f;
+
+	/// <summary>
+	/// Squared speed below which the velocity is treated as having no direction for natural rotation.
+	/// </summary>
+	private const float MinRotationSpeedSqr = 0.0001f;
 
 	/// <summary>
 	/// Seconds the missile flies before it explodes where it is without hitting anything.
@@ -122,22 +127,35 @@
 		// Aims at the target raised by the collider radius, passing 20, the same value as the
 		// constant force's acceleration.
 		rigidiBodyCache.velocity = PhysicsEx.GetBallisticVelocityByFixedAngle(trans.position, targetPosition + new Vector3(0f, targetPositionYOffset, 0f), angle, 20f);
-		if (isNaturalRotation)
-		{
-			trans.rotation = Quaternion.LookRotation(rigidiBodyCache.velocity);
-		}
-	}
-
-	/// <summary>
-	/// Keeps the missile facing along its velocity each frame when natural rotation is on.
+		ApplyNaturalRotation();
+	}
+
+	/// <summary>
+	/// Keeps the missile facing along its velocity each frame when natural rotation is on; while
+	/// the missile is (nearly) at rest it keeps its last facing.
 	/// </summary>
 	protected override void onUpdate()
 	{
 		base.onUpdate();
-		if (isNaturalRotation)
-		{
-			trans.rotation = Quaternion.LookRotation(rigidiBodyCache.velocity);
-		}
+		ApplyNaturalRotation();
+	}
+
+	/// <summary>
+	/// Faces the missile along its velocity when natural rotation is on. A (near) zero velocity has
+	/// no direction, so the current rotation is kept instead of snapping to identity.
+	/// </summary>
+	private void ApplyNaturalRotation()
+	{
+		if (!isNaturalRotation)
+		{
+			return;
+		}
+		Vector3 velocity = rigidiBodyCache.velocity;
+		if (velocity.sqrMagnitude < MinRotationSpeedSqr)
+		{
+			return;
+		}
+		trans.rotation = Quaternion.LookRotation(velocity);
 	}
 
 	private void OnCollisionEnter(Collision collision)
